The roadside shop ads board has no way for a player to dismiss ads from a particular shop owner. Once an unwanted ad is fetched, it stays on the board and keeps coming back on every refresh. Players should be able to hide all ads from a chosen player for the rest of the session. Those ads should disappear from the current list at once and be left out of later fetches.

Today the only ads the component discards are the player's own. `Filter` walks the fetched list from the end, removes the first entry whose `player.id` equals the current player's id, and then breaks. Everything else the fetcher returns goes into `_currentShopList` in `OnAdsFetched`. The list is replaced wholesale on each non-empty fetch, so nothing the player does in between can keep an owner's ads off the board.

I want a session-scoped set of hidden owner ids and a public method that adds an id to it. In the same step, that method prunes `_currentShopList` and raises `onNewAdsFetched` when something was actually removed, so the ads panel can redraw. The panel probably re-reads `ads` in its handler and re-checks `nextUpdateTime`; that still has to be checked. A second method clears the set. The existing fetch path stays as it is: `Filter` gains one extra pass after its own-ad loop, so every fetch, from the backend or from an overriding fetcher, drops hidden owners. I deliberately leave the own-ad loop and its single-removal `break` untouched; that behaviour is separate from this feature. I also do not persist the hidden set. `WriteState` and `ReadState` define a saved layout of ticks, count and shops that existing saves rely on, and a session-only option does not justify changing it. The written shop list will simply omit hidden ads, which stays within the format.

A few edge cases need care. A null or empty id, or an id that is already hidden, returns early without raising the event. An owner whose ads are not in the current list is still remembered for future fetches, but no event fires. If every fetched ad belongs to a hidden owner, `Filter` leaves an empty list. `OnAdsFetched` then logs "Backend returned empty shop list" and keeps the previous list, which was already pruned when the owner was hidden. The timer still advances, so the board stays consistent even though the log wording is slightly generous. Hiding never touches `_nextUpdateTime`, `_pendingLoad` or the scheduled `FetchAds`.

For example, suppose a fetch returns owners "a", "b", "a", "me", the player is "me", and "a" is hidden. The current code yields "a", "b", "a". The new code removes "me" in the loop and then both "a" entries, leaving only "b". If the fetch returns only "a" and "a", the current code stores both. The new code ends with an empty list, logs the warning and keeps the earlier list.

Tests should pin four things: hiding an owner removes all of that owner's cached ads and fires `onNewAdsFetched` exactly once; hiding the same owner twice fires nothing; a later `OverrideAdsFetcher` call with a stub fetcher returning that owner's ads stores none of them; and after clearing hidden owners, the next fetch keeps their ads again.

@@ -18,6 +18,8 @@
 	private int _refreshInterval;
 	private Coroutine _pendingLoad;
 	private List<RoadsideShopInfo> _currentShopList = new List<RoadsideShopInfo>();
+	// Owners whose ads the player chose to hide; kept for the session only, never saved.
+	private HashSet<string> _hiddenShopOwners = new HashSet<string>();
 	private Action<Action<List<RoadsideShopInfo>>> _adsFetcher;
 	public event Action onNewAdsFetched;
 
@@ -129,6 +131,30 @@
 				break;
 			}
 		}
+		// Drop every ad from owners the player has hidden this session
+		if (_hiddenShopOwners.Count > 0) {
+			ads.RemoveAll(shop => _hiddenShopOwners.Contains(shop.player.id));
+		}
+	}
+
+	/// <summary>
+	/// Hides all ads from the given player for the rest of the session, in the cached list and in
+	/// every later fetch. onNewAdsFetched is raised only if the cached list actually shrinks.
+	/// </summary>
+	public void HideAdsFromPlayer(string playerId) {
+		if (string.IsNullOrEmpty(playerId) || !_hiddenShopOwners.Add(playerId)) return;
+
+		int removed = _currentShopList.RemoveAll(shop => shop.player.id.Equals(playerId));
+		if (removed > 0 && onNewAdsFetched != null) {
+			onNewAdsFetched();
+		}
+	}
+
+	/// <summary>
+	/// Forgets all hidden owners; their ads show up again from the next fetch on.
+	/// </summary>
+	public void ClearHiddenAds() {
+		_hiddenShopOwners.Clear();
 	}
 
 	private void OnAdsFetched(List<RoadsideShopInfo> ads) {
